The QA debug panel looks right but its controls do not respond. Buttons made by the script, the header buttons that should fold each collapsible section, checkboxes and text fields never get a tap or click. Nothing they are built from has a collider, and NGUI only sends its events to objects its raycast hits. Each generated control should take input over the area its background covers, at whatever width and height it was made with. Labels, spaces and HUDs should stay as they are. Until this is fixed the panel is display-only, and none of its debug actions can be triggered.

Every Generate* method builds its widget from bare GameObjects. MakeButton creates an object named "ScriptedButton_" + text, adds a NiceButton, a "Background" UISprite scaled to width by height, and a UILabel. GenerateCheckbox adds a CheckboxSize by CheckboxSize background sprite and a UICheckbox. GenerateTextField adds a ButtonWidth by ButtonHeight background and a label. None of these paths adds a Collider of any kind. Sprites and labels only draw. In NGUI, UICamera finds the object under the pointer with a physics raycast against colliders on its event layers, and only then sends OnPress, OnClick, OnSelect and OnInput.

Because of that, a generated button never gets OnClick and its NiceButton never fires. The collapsible section's header is also a MakeButton, so its CollapsableSection probably never hears the click that should fold the contents table. A UICheckbox toggles from OnClick, so no checkbox can change, radio or not. The text field's typing probably reaches ScriptedTextField through selection and input events, and those also start with a raycast hit. So the whole panel can be seen but not used. The file's own comments say what each control should do: checkboxes "ignore clicks" only when not interactable, and "what is typed goes into its label". The cause is missing hit areas, not anything in the handlers.

The fix is to give each interactive widget a BoxCollider on the same object that carries its behaviour, covering the rectangle its background sprite fills. The raycast then returns the object holding NiceButton, UICheckbox or ScriptedTextField, so UICamera's messages reach those components directly. The sprite is centred on its parent's origin and scaled to width by height. Its parent sits at scale one, because Place uses SetParent(parent, false) with a fresh transform. A collider with center zero and size (width, height, 1) in the parent's local space therefore covers exactly what the sprite draws. If some ancestor is scaled, the collider and the sprite scale together.

I put this in one static helper next to AddBox and AddText, because three places need the same thing and it fits the file's pattern of small builders. The helper reuses a BoxCollider the object already has, if there is one, instead of stacking a second. NiceButton is defined elsewhere and might already require or add a collider of its own. Reusing it keeps one hit area, with the size this file decided. The thickness of 1 is a safe non-zero depth for the raycast and adds no visible change.

The question is where to call it. MakeButton is the right place for buttons, not GenerateButton. MakeButton serves both GenerateButton and the header in GenerateCollapsibleSection, and it already receives the resolved width and height. GenerateButton swaps 0 for ButtonWidth or ButtonHeight before calling it, so the collider always gets the real size. The header is ButtonWidth * 2 wide. GenerateCheckbox calls it with CheckboxSize on both axes, right after its background. GenerateTextField calls it with ButtonWidth by ButtonHeight, matching its background.

I considered NGUITools.AddWidgetCollider, which NGUI offers in the same NGUITools class that the Place comment already points to as a model. It sizes the box from the bounds of all child widgets, though, and here the label's local scale is the font size, not its rendered extent. The file already knows the exact size of each background, so an explicit box is simpler and cannot drift from what is drawn. I also considered adding colliders in each public Generate* method. That would miss the collapsible header, which never passes through GenerateButton.

Labels, spaces and the floating HUDs get no collider. They take no input. The HUDs start hidden and are shown by the panel's buttons. A collider on the HUD background would also swallow clicks meant for buttons behind it. GenerateLabel and GenerateSpace use AddBox for invisible sizing boxes with alpha 0, and those must stay non-interactive. So the change belongs only in the three control builders, not in AddBox.

For a non-interactable checkbox, the existing line that sets Checkbox.enabled to interactable stays as it is. The collider stays enabled either way, so a disabled checkbox still catches the click and does not pass it through to whatever lies behind. Ignoring the click stays the job of the disabled UICheckbox. ScriptedCheckbox may switch enabled back on later, and since the collider never depends on interactable, that still works without touching the collider. Radio checkboxes work the same way. Once clicks arrive, the radioButtonRoot grouping under Container takes effect.

Layers need a check. UICamera only raycasts layers in its event mask. Place copies the parent's layer onto each new object before any component is added, and the collider lives on that same object. So it sits on the panel's layer, the one the panel's camera already renders. Generated widgets under an inactive section or an inactive HUD keep their colliders, and physics simply ignores them until they become active.

Here is a button. Today GenerateButton("Reset", color) produces ScriptedButton_Reset with a 250 by 60 background and no collider. A raycast through its centre hits nothing, and NiceButton never gets OnClick. With the fix the same object carries a BoxCollider of size (250, 60, 1) centred at its origin, and the same raycast returns it. The EZHUD buttons, made with width 0 and height 80, get a 250 by 80 box. That is the height they are drawn at, not the default 60.

Here is a section. GenerateCollapsibleSection(section_blue, "RNG God") makes a header 500 by 60 through MakeButton. After the fix that header has a 500 by 60 collider. A click on it reaches the CollapsableSection on that object, which probably folds its contents table and calls Relayout on its parent, as it is written to. A checkbox made with GenerateCheckbox(false) gets a 40 by 40 box, so a click flips isChecked to true.

Nothing a caller receives changes. The return types are the same, the objects keep their names (the handlers read the button text back from the name), and the order of children under Container is unchanged. Each widget only gains one component. The tables and grids probably lay out from the cell sizes and child bounds they already use, and a collider adds no renderable bounds, so their layout should be unaffected. Whether the table stand-in measures colliders still has to be checked.

The class summary now promises something new, so it gains a sentence saying which controls get a collider and why. That keeps the description of generated widgets accurate for whoever reads it next.

A test should generate a button, a collapsible section, a checkbox and a text field under a ScriptedUI, then check that each control object has exactly one BoxCollider whose size matches its background's local scale in x and y. It should also check that labels, spaces and HUDs have none. A second case should make a button with width 0 and height 80 and expect a 250 by 80 box. A third should add a collider before calling the helper and confirm the helper reuses it rather than adding a second.

@@ -4,7 +4,8 @@
 /// A user interface built from script (the QA debug panel): each Generate* method makes an NGUI widget
 /// under `contents`, after the ones made before it, and has the tables and grids above it lay their
 /// children out again. Sizes are NGUI 2.x sizes, a widget's local scale; a width or height of 0 takes
-/// the default size.
+/// the default size. The controls (buttons, section headers, checkboxes and text fields) get a box
+/// collider over their background, as NGUI's UICamera sends its events only to what its raycast hits.
 /// </summary>
 public class ScriptedUI : MonoBehaviour
 {
@@ -94,6 +95,7 @@
 	{
 		GameObject go = Add("ScriptedCheckbox");
 		AddBox(go.transform, "Background", CheckboxSize, CheckboxSize);
+		AddHitArea(go, CheckboxSize, CheckboxSize);
 		ScriptedCheckbox checkbox = go.AddComponent<ScriptedCheckbox>();
 		checkbox.Checkbox = go.AddComponent<UICheckbox>();
 		checkbox.Checkbox.isChecked = isChecked;
@@ -107,6 +109,7 @@
 	{
 		GameObject go = Add("ScriptedTextField");
 		AddBox(go.transform, "Background", ButtonWidth, ButtonHeight);
+		AddHitArea(go, ButtonWidth, ButtonHeight);
 		ScriptedTextField field = go.AddComponent<ScriptedTextField>();
 		field.Label = AddText(go.transform, text);
 		return field;
@@ -158,6 +161,7 @@
 		GameObject go = NewObject("ScriptedButton_" + text, parent);
 		NiceButton button = go.AddComponent<NiceButton>();
 		button.background = AddBox(go.transform, "Background", width, height);
+		AddHitArea(go, width, height);
 		button.label = AddText(go.transform, text);
 		button.SetColor(color);
 		return button;
@@ -167,6 +171,20 @@
 	{
 		UISprite box = NewObject(name, parent).AddComponent<UISprite>();
 		box.transform.localScale = new Vector3(width, height, 1f);
+		return box;
+	}
+
+	/// <summary>
+	/// Gives go a box collider of width by height around its origin, where its background is drawn, so that
+	/// UICamera's raycast finds it and sends it clicks, selection and typing. A collider go already has is
+	/// reused and resized rather than doubled.
+	/// </summary>
+	static BoxCollider AddHitArea(GameObject go, float width, float height)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box == null) box = go.AddComponent<BoxCollider>();
+		box.center = Vector3.zero;
+		box.size = new Vector3(width, height, 1f);
 		return box;
 	}
 
